The timed traffic-events task and the events routes are checked mostly by counting records and searching the whole pushed text. A push that drops one situation and repeats another still has the right count and passes. A batch holding more than 50 records goes unnoticed, and one correctly mapped record is enough to pass a mapping check. The batch-size boundary is never exercised. Nothing checks that a record OMNIA still serves unchanged is left alone in PTV. The tests should check exactly which records are pushed, per batch and per record.

The timed-task theory runs with one new situation or with 51. Its pushed records are checked in three ways. The count of "<situationRecord " splits is compared with newOnes + 2. Contains checks look for id="LANES" and id="EXTRA" anywhere in the concatenated pushes. One regex has to find street 5678 from node 60 somewhere in that same text. Each of these looks at the whole concatenation, so together they do not pin down the set of records.

Take newOnes 51. Suppose the adapter pushed LANES twice and lost NEW-7. The split count is still 53, both Contains checks pass, and the 5678 regex is met by NEW-0. The test passes although a situation never reached PTV.

The mapping check has the same weakness. With 51 new situations the regex needs only one of them on 5678/60. Fifty of them could land on the wrong street, or on no street, and the test would not notice.

Batching has two gaps. The theory asserts the number of POSTs to events, but not the size of each. A split of 52 and 1 would satisfy batches = 2 for 53 records. The two cases, 3 records and 53 records, also sit well away from the limit. So an off-by-one at 50 passes either way.

I add two rows to the theory: 48 new (48 + LANES + EXTRA = 50 records, one push) and 49 new (51 records, two pushes). Both keep deletions at "id=SPEED", because ForceDeleteAll is off and LANES is still in OMNIA. The worked-case comment gets this boundary added.

The existing rows already tell me the batches span the sources rather than being cut per source. With one new situation there are 3 records from two sources in a single push. Per-source batching would give two pushes there, so the new expectations stay consistent with that.

To check records one by one I need to read them out of the pushed bodies. I add a small PushedRecords class beside DatexSituations. Its Ids method returns the sorted ids of every situationRecord opening tag, with whatever attribute order. Its Body method returns the one record with a given id, from the opening tag to the first closing tag, and fails unless exactly one matches. The regex requires a word boundary after "situationRecord", so situationRecordVersionTime never counts. The id is escaped and matched up to its closing quote, so NEW-1 does not pick up NEW-10. Expected sorts a list of ids the same way, so sets from different batches compare alike. This needs System.Text.RegularExpressions, so that import comes in too.

I could have grown DatexSituations instead, but that class builds what the sources serve. Reading what the adapter sends is a different concern. I also considered parsing the bodies as XML. The pushed bodies carry form fields such as publish=FALSE, and the delete bodies are read by their last line, so the pushes are probably not bare XML documents. Regex over the text matches how the file already reads them, with Split, Contains and Matches.

With these helpers the theory now checks that the id set equals NEW-0 to NEW-(n-1) plus LANES and EXTRA, each exactly once. It checks that every batch holds between 1 and 50 records, that every NEW record is on street 5678 from node 60, and that LANES is on street 1234. The rerouting test already shows road 11234 becoming street 1234, so that expectation rests on the file itself. The old whole-text checks stay as they are.

The doc comment promises "the new and changed situations are pushed". The comment on LANES calls 09:00 "a newer version than PTV's 08:00 one". Yet no test serves a record PTV already holds in the same version. I add a fact for that. OMNIA serves LANES at 08:00 plus NEW-0 on road 15678, and the additional endpoint serves EXTRA as elsewhere. The push is expected to carry exactly EXTRA and NEW-0, and the only deletion is SPEED. It leaves ForceDeleteAll off on purpose. With it on, PTV's LANES is deleted, and whether it is then pushed again is not something the file states.

For the failing-endpoint test, the pushed ids must be exactly EXTRA and LANES. For rerouting, they must be exactly DIRECT and ROUTE. The ROUTE record must no longer carry the dropped Point type, and its alternative route's road 15678 must appear as street 5678. The existing comment says no index 2 may remain in the alternative route's own itinerary either, so it is probably mapped as well. DIRECT must carry street 5678 inside its own record and must not gain an alternativeRoute. The present DIRECT regex runs from id="DIRECT" to the end of the text, so another record's 5678 after it could satisfy it.

The events-route theory checks only sent[0], taking it to be the first event's push. The second event's value is never examined. Lane opening with 1 and 2 operational lanes, or speed reduction with 30 and 50, would pass even if the street-5678 push carried the first event's value. I add a last parameter with the second event's expected fragment: "<numberOfOperationalLanes>2<" and "<velocityAbsolute>50<", and null for the two rows that push nothing. The push on 5678 from node 60 is picked by its street, using the same whitespace-tolerant pattern already applied to 1234/55, and must be the only one there. The summary comment says so.

The doc comment there says the route "pushes a published new one per event", so each push should hold a single record. I assert that with the same split-count idiom the timed-task tests use. I avoid relying on id attributes in records the route builds itself.

No existing assertion is removed or weakened, and the old InlineData rows keep their values with one column appended. AdapterHost is called only as the file already calls it: Respond, Start, Received, StandInUrl, Url, Http. The header comment gains a sentence on reading pushed records back.

@@ -3,6 +3,7 @@
  * the host is started with settings, and the requests it then sends are read back and checked.
  * DatexSituations builds the DATEX II XML those replies carry by string concatenation, one record
  * per situation, with each location fragment closing the xsi:type attribute that Situation opens.
+ * PushedRecords reads the records back out of the bodies the adapter pushes, one by one and by id.
  * TrafficEventsTaskTests run the timed task once at start against PTV, OMNIA and additional
  * endpoints. The two events-route classes post JSON to api/events and check the deletions and
  * pushes that follow, first with PTV unreachable and then with a shared, already started host.
@@ -12,6 +13,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Text;
+using System.Text.RegularExpressions;
 using Newtonsoft.Json.Linq;
 using Xunit;
 
@@ -48,6 +50,24 @@
                 + string.Concat(situations) + "</payloadPublication></d2LogicalModel>";
     }
 
+    /// <summary>Reads back the situation records in the bodies the adapter pushes to PTV.</summary>
+    internal static class PushedRecords
+    {
+        /// <summary>The opening tag of a record up to its id's value, whatever the order of its attributes.</summary>
+        private const string OpeningTag = "<situationRecord\\b[^>]*\\bid=\"";
+
+        /// <summary>The ids of the records in a pushed body, sorted so that sets from different batches compare alike.</summary>
+        public static string[] Ids(string pushed)
+            => Regex.Matches(pushed, OpeningTag + "([^\"]*)\"").Select(m => m.Groups[1].Value).OrderBy(id => id).ToArray();
+
+        /// <summary>The one record with the given id, from its opening tag to its closing one; fails unless exactly one is found.</summary>
+        public static string Body(string pushed, string id)
+            => Assert.Single(Regex.Matches(pushed, OpeningTag + Regex.Escape(id) + "\"[\\s\\S]*?</situationRecord>").Select(m => m.Value));
+
+        /// <summary>The ids a push is expected to carry, sorted as Ids sorts them.</summary>
+        public static string[] Expected(params string[] ids) => ids.OrderBy(id => id).ToArray();
+    }
+
     public class TrafficEventsTaskTests
     {
         /// <summary>
@@ -58,6 +78,8 @@
         [Theory]
         [InlineData(false, 1, "id=SPEED", 1)]
         [InlineData(true, 51, "id=LANES id=SPEED", 2)]
+        [InlineData(false, 48, "id=SPEED", 1)]
+        [InlineData(false, 49, "id=SPEED", 2)]
         public void DeletesWhatOmniaDropsAndPushesNewAndChangedSituations(bool forceDeleteAll, int newOnes, string deleted, int batches)
         {
             using var host = new AdapterHost();
@@ -85,7 +107,8 @@
 
             // Asks for the pushes with the expected batch count, which is asserted again below, so
             // a surplus batch fails too; worked case: 51 new plus LANES and EXTRA give 53 records,
-            // which at 50 a batch is 2 pushes, while one new gives 3 records in 1 push.
+            // which at 50 a batch is 2 pushes, while one new gives 3 records in 1 push; at the
+            // boundary, 48 new give exactly 50 records in 1 push and 49 new give 51 in 2.
             var pushes = host.Received("POST", "events", batches);
             // Keeps the last line of each delete request body and sorts them; with ForceDeleteAll
             // both PTV records read "id=LANES id=SPEED", without it LANES is still in OMNIA and
@@ -95,6 +118,8 @@
             // The timed task pushes unpublished, unlike the api/events routes below, which push
             // with publish=TRUE.
             Assert.All(pushes, p => Assert.Contains("publish=FALSE", p));
+            // No batch may be empty or hold more than 50 records.
+            Assert.All(pushes, p => Assert.InRange(PushedRecords.Ids(p).Length, 1, 50));
             var pushed = string.Concat(pushes);
             // Splitting on the record tag gives one more part than there are records: the NEW ones
             // plus LANES and EXTRA, with OPEN left out.
@@ -105,6 +130,42 @@
             // Road 15678 must come out as PTV street 5678 from node 60, the mapping the host's
             // status map is expected to give for that road.
             Assert.Matches(@"<streetID>5678</streetID>\s*<tailStreetNodeID>60<", pushed);
+            // Every expected record is pushed exactly once across all batches, and nothing else is.
+            Assert.Equal(PushedRecords.Expected(Enumerable.Range(0, newOnes).Select(i => "NEW-" + i).Append("LANES").Append("EXTRA").ToArray()),
+                PushedRecords.Ids(pushed));
+            // Each NEW record on its own must carry the mapping, not just one of them.
+            Assert.All(Enumerable.Range(0, newOnes),
+                i => Assert.Matches(@"<streetID>5678</streetID>\s*<tailStreetNodeID>60<", PushedRecords.Body(pushed, "NEW-" + i)));
+            // LANES comes from road 11234, which maps to PTV street 1234.
+            Assert.Contains("<streetID>1234<", PushedRecords.Body(pushed, "LANES"));
+        }
+
+        /// <summary>
+        /// A record OMNIA still serves in the version PTV already holds is neither deleted nor pushed again; only the
+        /// new situation and the additional endpoint's record are pushed.
+        /// </summary>
+        [Fact]
+        public void AnUnchangedRecordIsNotPushedAgain()
+        {
+            using var host = new AdapterHost();
+            var lanesRestricted = "<numberOfLanesRestricted>1</numberOfLanesRestricted>";
+            host.Respond("GET", "situations", DatexSituations.Ptv);
+            // LANES comes back at 08:00, the version PTV already has, next to one new situation on
+            // road 15678.
+            host.Respond("GET", "omnia/events", DatexSituations.Model(
+                DatexSituations.Situation("LANES", "08:00", lanesRestricted, DatexSituations.OnRoad("11234")),
+                DatexSituations.Situation("NEW-0", "09:00", lanesRestricted, DatexSituations.OnRoad("15678"))));
+            host.Respond("POST", "additional/situations", DatexSituations.Model(DatexSituations.Situation("EXTRA", "09:00", "", DatexSituations.OnRoad("21234"))));
+            host.Respond("POST", "events/delete", "");
+            host.Start(("TrafficEventsTask:Enabled", "true"), ("TrafficEventsTask:Timer:RunAtStart", "true"),
+                ("TrafficEventsTask:OmniaRest:BaseAddress", host.StandInUrl + "omnia/"),
+                ("TrafficEventsTask:AdditionalEndpoints:0", host.StandInUrl + "additional/situations"));
+
+            var pushes = host.Received("POST", "events", 1);
+            Assert.Single(pushes);
+            Assert.Equal(PushedRecords.Expected("EXTRA", "NEW-0"), PushedRecords.Ids(string.Concat(pushes)));
+            // Only SPEED is gone from OMNIA, so LANES stays in PTV as it is.
+            Assert.Equal("id=SPEED", Assert.Single(host.Received("POST", "events/delete", 0)).Split('\n').Last());
         }
 
         /// <summary>An additional endpoint that fails is skipped: the other sources are still deleted against and pushed.</summary>
@@ -127,6 +188,8 @@
             var pushed = string.Concat(host.Received("POST", "events"));
             Assert.Contains("id=\"LANES\"", pushed);
             Assert.Contains("id=\"EXTRA\"", pushed);
+            // The failing endpoint adds nothing and loses nothing: exactly the two other records go.
+            Assert.Equal(PushedRecords.Expected("EXTRA", "LANES"), PushedRecords.Ids(pushed));
             // Only SPEED is deleted, since LANES still comes from OMNIA and ForceDeleteAll is not
             // set.
             Assert.Equal("id=SPEED", Assert.Single(host.Received("POST", "events/delete", 0)).Split('\n').Last());
@@ -171,6 +234,16 @@
             // included.
             Assert.DoesNotContain("index=\"2\"", pushed);
             Assert.Matches(@"id=""DIRECT""[\s\S]*<streetID>5678<", pushed);
+            Assert.Equal(PushedRecords.Expected("DIRECT", "ROUTE"), PushedRecords.Ids(pushed));
+            // Within ROUTE itself the unmapped Point is gone and the alternative route's road 15678
+            // is kept as street 5678.
+            var route = PushedRecords.Body(pushed, "ROUTE");
+            Assert.DoesNotContain("\"Point\"", route);
+            Assert.Contains("<streetID>5678<", route);
+            // DIRECT carries its own street 5678 and gains no alternative route it did not have.
+            var direct = PushedRecords.Body(pushed, "DIRECT");
+            Assert.Contains("<streetID>5678<", direct);
+            Assert.DoesNotContain("alternativeRoute", direct);
         }
     }
 
@@ -225,17 +298,18 @@
 
         /// <summary>
         /// Events on street 1234 (PTV has LANES and SPEED there) and 5678 (nothing): each route deletes its kind of
-        /// record and, but for speed-limit deletion and all lanes opened, pushes a published new one per event.
+        /// record and, but for speed-limit deletion and all lanes opened, pushes a published new one per event, each
+        /// push holding the one record of its event with that event's own value.
         /// </summary>
         [Theory]
         [InlineData("notifyLaneOpened", """{"Evts":[{"StreetReference":{"StreetId":"1234","TailStreetNode":"55"},"NumberOfOperationalLanes":1},{"StreetReference":{"StreetId":"5678","TailStreetNode":"60"},"NumberOfOperationalLanes":2}]}""",
-            "LANES", 2, 2, "<numberOfOperationalLanes>1<")]
-        [InlineData("notifyLaneOpened", """{"Evts":[{"StreetReference":{"StreetId":"1234","TailStreetNode":"55"},"AllOpened":true}]}""", "LANES", 0, 0, null)]
+            "LANES", 2, 2, "<numberOfOperationalLanes>1<", "<numberOfOperationalLanes>2<")]
+        [InlineData("notifyLaneOpened", """{"Evts":[{"StreetReference":{"StreetId":"1234","TailStreetNode":"55"},"AllOpened":true}]}""", "LANES", 0, 0, null, null)]
         [InlineData("notifySpeedReduction", """{"Evts":[{"StreetReference":{"StreetId":"1234","TailStreetNode":"55"},"MaxSpeed":30},{"StreetReference":{"StreetId":"5678","TailStreetNode":"60"},"MaxSpeed":50}]}""",
-            "SPEED", 2, 2, "<velocityAbsolute>30<")]
+            "SPEED", 2, 2, "<velocityAbsolute>30<", "<velocityAbsolute>50<")]
         [InlineData("notifySpeedLimitDeleted", """{"Evts":[{"StreetReference":{"StreetId":"1234","TailStreetNode":"55"}},{"StreetReference":{"StreetId":"5678","TailStreetNode":"60"}}]}""",
-            "SPEED", 0, 2, null)]
-        public void DeletesTheStreetsRecordsOfItsKindAndPushesTheNewOne(string route, string body, string deleted, int pushes, int results, string pushed)
+            "SPEED", 0, 2, null, null)]
+        public void DeletesTheStreetsRecordsOfItsKindAndPushesTheNewOne(string route, string body, string deleted, int pushes, int results, string pushed, string pushedOnOtherStreet)
         {
             HttpResponseMessage Post(string json) => host.Http.PostAsync(host.Url("api/events/" + route), new StringContent(json, Encoding.UTF8, "application/json")).Result;
 
@@ -255,6 +329,8 @@
             var sent = host.Received("POST", "events", 0);
             Assert.Equal(pushes, sent.Count);
             Assert.All(sent, p => Assert.Contains("publish=TRUE", p));
+            // One event, one record: no push bundles events or repeats a record.
+            Assert.All(sent, p => Assert.Equal(1, p.Split("<situationRecord ").Length - 1));
             if (pushed != null)
             {
                 // The first push is taken to be the first event's, on street 1234 from node 55;
@@ -263,6 +339,14 @@
                 Assert.Contains(pushed, sent[0]);
                 Assert.Matches(@"<streetID>1234</streetID>\s*<tailStreetNodeID\s*>55<", sent[0]);
             }
+
+            if (pushedOnOtherStreet != null)
+            {
+                // The second event's push is picked by its street, 5678 from node 60, rather than by
+                // position, and must carry that event's value, not the first one's.
+                Assert.Contains(pushedOnOtherStreet,
+                    Assert.Single(sent, p => Regex.IsMatch(p, @"<streetID>5678</streetID>\s*<tailStreetNodeID\s*>60<")));
+            }
         }
     }
 }
